In race modes the finish line never appears if the level's block target is one the seven lead-in straight blocks already pass: the river simply goes on forever. Short race maps should still get exactly one finish line, on the first race block built once the target is reached.

Both race builders decide the finish line with blocksCreated == targetBlocks. In makeSmallRaceRiver the target is Level.LevelMap.BlocksInLevel; in makeBigRaceRiver it is 120. blocksCreated goes up for every block built through makeRiver(block). That includes the seven lead-in blocks, which the coroutine builds directly and which never pass through these race methods. In race mode the Start block comes through here with blocksCreated at 0. The lead-ins then lift the count straight to 8, and the next race block sees 8. Any target from 1 to 7 is never compared while equal, so no finish-line block is ever made. The existing comment defends the equality as a way to allow at most one finish, but it ignores this gap.

I want a "reached or passed" test. The one-finish guarantee should come from the state the builder already keeps, not from exact equality. creatingBlockBeforeFinishLine starts true and, as far as I can tell, only makeDynamicallyGeneratedRiver clears it, when it handles a finish-line block. So requiring that flag together with blocksCreated >= targetBlocks gives a single finish line. A second counter or a separate "finish done" field would only repeat what that flag already means. Both race methods need the same rule, so I am putting it in one private helper that each of them calls. The stale comment goes, replaced by examples that match the new rule.

Examples. BlocksInLevel 30: the 31st block built sees blocksCreated 30. Both the old and new rules mark it as the finish, and after that the flag is false, so later blocks are not marked. BlocksInLevel 5: today no block ever matches, because the counts seen are 0, then 8, 9, 10 and so on. With the new rule the first generated block after the lead-ins (count 8) becomes the finish, and no other block does. A target of 0 still puts the finish on the Start block, as it does now. The big race's 120 behaves exactly as before.

A test should cover three cases in RACE_SMALL: a map with BlocksInLevel below 8, which should get exactly one EndLevelCollider; a target above 8, where the finish should land on block target+1; and a check that no block after the finish line gets a second one.

@@ -140,13 +140,9 @@
 
         int targetBlocks = Level.LevelMap.BlocksInLevel;
 
-        bool finishLine = false;
-        // Equality rather than greater-or-equal: blocksCreated only grows, so at most one block
-        // gets the finish line, e.g. BlocksInLevel 30 makes the 31st block built the finish.
-        if (blocksCreated == targetBlocks)
-        {
-            finishLine = true;
-        }
+        // E.g. BlocksInLevel 30 makes the 31st block built the finish, while BlocksInLevel 5,
+        // already passed by the lead-in blocks, makes the first generated block after them the finish.
+        bool finishLine = isFinishLineDue(targetBlocks);
 
         makeDynamicallyGeneratedRiver(finishLine);
     }
@@ -155,13 +151,19 @@
     {
         int targetBlocks = 120;
 
-        bool finishLine = false;
-        if (blocksCreated == targetBlocks)
-        {
-            finishLine = true;
-        }
+        bool finishLine = isFinishLineDue(targetBlocks);
 
         makeDynamicallyGeneratedRiver(finishLine);
+    }
+
+    /// <summary>
+    /// True for the first race block built once blocksCreated has reached targetBlocks. The
+    /// lead-in blocks raise the count without coming through here, so a target they pass is still
+    /// met by the next race block; creatingBlockBeforeFinishLine keeps it to one finish line.
+    /// </summary>
+    private bool isFinishLineDue(int targetBlocks)
+    {
+        return creatingBlockBeforeFinishLine && blocksCreated >= targetBlocks;
     }
 
     /// <summary>
